When the DOJO MOTO setup form opens, one failing step takes unrelated parts down with it. If the clinic mappings fail to load, the card-type mappings are never tried, and the user gets a bare exception text that does not say which half of the form is unfilled. Each part should load unless something it depends on failed. All problems should appear together in one warning, titled like the form and raised once the form is on screen rather than during construction, saying which part each concerns. Constructing the form must still not throw for these failures.

The constructor calls InitializeComponent and then runs three steps inside a single try block: SetupCardMappingGrid, LoadClinicMappings and LoadCardTypeMappings. The catch shows ex.Message and returns. That keeps construction from failing, which is worth keeping, but it also turns three pieces of work into an all-or-nothing chain in which the first exception decides what happens to everything behind it.

The cause is the shape of the try block, not any one step. By name, the clinic mappings and the card-type mappings are separate sets of data. Nothing in the constructor passes a result from one to the other. Yet an exception from LoadClinicMappings means LoadCardTypeMappings is never called, and an exception from SetupCardMappingGrid means neither load is called. The form still opens, so the user faces parts that were never filled, with no hint that they were not even attempted.

The message makes this worse. It contains only the exception text, with no mention of the step it came from. Suppose LoadClinicMappings throws an exception whose message is "Timeout expired". Today the box says exactly "Timeout expired", the card-type load is skipped, and the form opens. Someone looking at it can easily conclude that no card types have been mapped, when in truth nobody asked for them.

With the steps separated, the same exception leads to a different outcome. The grid setup has already succeeded, the clinic load fails and is remembered, and the card-type load still runs. The warning reads "The clinic mappings could not be loaded: Timeout expired". The user now knows which part is unreliable, and the other part has had its fair chance to load.

Not every step is independent, though. LoadCardTypeMappings probably relies on what SetupCardMappingGrid prepares, since the setup comes first and both concern the card mapping. Loading rows into a grid whose setup broke halfway would most likely produce a second, misleading exception. So I make that one dependency explicit: the card-type load runs only if the setup succeeded, and otherwise the user is told that it was left out and why.

That gives a second example. If SetupCardMappingGrid throws "Bad column", the present lines show "Bad column" and load nothing at all. Under the new ones the clinic mappings are loaded, and the warning has two entries: "The card-type grid could not be set up: Bad column" and "The card-type mappings were not loaded, because their grid is not ready." The clinic part is no longer punished for a card-type problem.

The simplest alternative is three try blocks in the constructor, each with its own MessageBox.Show. I do not like it, because a database outage would probably hit both loads, and the user would click through several boxes before seeing the form. It also repeats the same catch three times. A small helper, RunOpeningStep, takes the step and the text that describes its failure, returns whether it succeeded, and records the problem in a list. The constructor then reads as the order of work plus the single dependency.

Another option is to let the exception escape and leave it to whoever opens the form. That would change what every caller has to cope with, since the constructor today swallows these failures. The helper therefore catches Exception just as broadly as the current block does. InitializeComponent stays outside that protection, as it is now, so a failure there still reaches the caller.

Where to report matters as well. A box raised from the constructor comes up before the form has been shown, so the user reads about a problem in a window that is not there yet. I collect the entries and display them from an OnShown override, after the base call, with the form as owner and its Text as the title. Then the text and the parts it refers to can be seen side by side.

This has one consequence that a caller can notice: code that builds the form but never shows it gets no message box any more. I think that is right, because the warning is about what the user is looking at. Such code also no longer blocks on a modal box in the middle of a constructor call. Whether anything in the program relies on the old timing still has to be checked, but it seems unlikely.

A form opened as a dialog can be shown more than once on the same instance. To keep the same warning from returning on a later showing, OnShown takes the combined text, empties the list, and only then opens the box. Emptying it before the box rather than after also means that nothing happening while the box is open can find the old entries again. When the list is empty, OnShown returns right after the base call, so a clean opening shows no box, just as today.

The order of the steps does not change: grid setup, clinic mappings, card-type mappings. The entries go into the list in that same order, and they are joined with a blank line between them, so the warning follows the sequence of the work. The list is created by a field initialiser, which means it exists before the constructor body runs and before the first step can possibly fail.

One thing I leave alone on purpose is a step that fails halfway through. If LoadCardTypeMappings throws after filling some rows, those rows stay, as they do with the current catch. Rolling back would need knowledge of what each step touches, and that belongs in the step itself. What improves is that the user is told this part is not complete. The opening description of the form speaks of one shared try block, and the constructor's summary says that an exception skips the steps after it, so they have to be reworded to match.

For tests, I would pin down four cases: every step succeeds and no warning appears; only the clinic load fails and the card-type load is still called; the setup fails, the clinic load is called and the card-type load is not; and both loads fail, giving one warning with two entries in order. A further check is that showing the form a second time stays quiet. The steps are private, so exercising these probably means provoking failures in the data they read, or a manual run against an unreachable database.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress setup form with clinic and card-type mapping grids, a currency choice and
- * activity-logging options. Its constructor runs grid setup and two mapping loads inside one try
- * block, so an exception is shown in a message box instead of failing construction. Static members
+ * activity-logging options. Its constructor runs grid setup and two mapping loads as separate
+ * steps, so a failing step neither fails construction nor stops a step that does not need it. The
+ * problems are shown together in one message box when the form appears. Static members
  * give other code configuration state without an instance: the two mode flags return true,
  * GetConfig reports every flag as false, and GetConfigForClinic returns null for any clinic.
  * Dispose releases the designer component container before the base form.
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 	public class frmDOJOMOTOSetup : DevExpress.XtraEditors.XtraForm
 	{
 		DataTable m_tblCardTypeMapping;
+
+		// One entry per opening step that failed or was left out, in the order of the steps.
+		// Filled by the constructor, shown and emptied by OnShown.
+		private readonly List<string> m_openingProblems = new List<string>();
+
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl label1;
 		private DevExpress.XtraEditors.LabelControl label2;
@@ -60,38 +67,56 @@
 		private DevExpress.XtraGrid.Views.Grid.GridView repositoryItemGridLookUpEdit1View;
 
 		/// <summary>
-		/// The order is setup, then clinic mappings, then card-type mappings. An exception in any
-		/// step skips the steps after it and shows only its message, and the form still opens with
-		/// whatever was loaded before the failure.
+		/// The order is setup, then clinic mappings, then card-type mappings. The clinic mappings
+		/// are loaded whatever happens to the card-type grid. The card-type mappings are left out
+		/// when their grid could not be set up. An exception in a step does not leave the
+		/// constructor: it is noted, the form still opens with whatever could be loaded, and
+		/// OnShown tells the user which parts are affected.
 		/// </summary>
 		public frmDOJOMOTOSetup() {
 			InitializeComponent();
 
+			bool cardGridReady = RunOpeningStep("The card-type grid could not be set up", SetupCardMappingGrid);
+
+			RunOpeningStep("The clinic mappings could not be loaded", LoadClinicMappings);
+
+			if (cardGridReady) {
+				RunOpeningStep("The card-type mappings could not be loaded", LoadCardTypeMappings);
+			}
+			else {
+				m_openingProblems.Add("The card-type mappings were not loaded, because their grid is not ready.");
+			}
+		}
+
+		private void SetupCardMappingGrid() {
+		}
+
+		private void LoadClinicMappings() {
+		}
+
+		private void SaveClinicMappings() {
+		}
+
+		private void LoadCardTypeMappings() {
+		}
+
+		private void SaveCardTypeMappings() {
+		}
+
+		/// <summary>
+		/// Runs one step of opening the form and returns true when it succeeds. When it throws, the
+		/// failure text and the exception message are noted for OnShown and the result is false, so
+		/// the caller can leave out the steps that depend on this one.
+		/// </summary>
+		private bool RunOpeningStep(string failureText, Action step) {
 			try {
-				SetupCardMappingGrid();
-				LoadClinicMappings();
-				LoadCardTypeMappings();
-
-			} 
+				step();
+				return true;
+			}
 			catch (Exception ex) {
-				MessageBox.Show(ex.Message);
-				return;
-			}
-		}
-
-		private void SetupCardMappingGrid() {
-		}
-
-		private void LoadClinicMappings() {
-		}
-
-		private void SaveClinicMappings() {
-		}
-
-		private void LoadCardTypeMappings() {
-		}
-
-		private void SaveCardTypeMappings() {
+				m_openingProblems.Add(failureText + ": " + ex.Message);
+				return false;
+			}
 		}
 
 		private void ValidateForm() {
@@ -163,6 +188,25 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Shows everything that went wrong while the form was being opened in one message box, with
+		/// the form already on screen behind it. The list is emptied first, so showing the same
+		/// form again does not repeat the warning.
+		/// </summary>
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+
+			if (m_openingProblems.Count == 0) {
+				return;
+			}
+
+			string separator = Environment.NewLine + Environment.NewLine;
+			string problems = string.Join(separator, m_openingProblems.ToArray());
+			m_openingProblems.Clear();
+
+			MessageBox.Show(this, problems, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void InitializeComponent() {
 		}
 	}
